The organizer gives almost no feedback when something goes wrong. A record whose fields hold only spaces is accepted, because Write is enabled for any non-empty text, and a blank entry lands in the list. A search that matches nothing, or that runs on an empty list or a whitespace-only query, leaves the result area blank, so it is unclear whether the search ran at all. And if the record counter ever falls out of step with the stored lists, the search crashes the window instead of explaining the problem. Each of these cases should produce a clear message in Russian, matching the rest of the interface.

The window keeps four parallel lists and a counter that holds the last valid index. Write_Click copies the four input boxes into the lists, appends a formatted block to spisok and raises counter. Find_Click walks indexes 0 through counter and copies into Result the last record whose field equals the query exactly. The only input checks are in the TextChanged handlers, and they compare against the empty string. They do not look for meaningful content.

That gap shows up first in Write_Click. If the address box holds three spaces and the other three boxes hold real text, the handler's condition is satisfied and Write is enabled. Clicking it stores "   " as the address, and spisok gets a line reading "Адрес: " followed by spaces. No search can reasonably find that line. The user gets no hint that the record is incomplete. I want the click to refuse such a record, name the fields that are blank, and leave everything the user typed in place so it can be fixed. The lists, spisok and counter must stay untouched in that case.

I considered tightening the four TextChanged handlers so that Write stays disabled for whitespace-only input. A disabled button explains nothing, though. The user sees a greyed-out Write and has to guess which of the four boxes is the problem. Keeping the present enabling rule and validating on click gives a message that says exactly what is missing. The handlers can then stay as they are, and the "repeat this same check" comment above them stays true.

To name the blank fields I need one place that knows the field labels. The labels already exist in the output format: "Адрес", "Телефон", "Расписание" and "Имя человека/Название компании". A small private method can check each box with string.IsNullOrWhiteSpace and collect the matching labels in form order. Write_Click joins them with commas into a warning MessageBox and returns before it reads any box. With the address blank the message reads "Запись не добавлена: не заполнены поля Адрес." With address and phone blank it reads "... поля Адрес, Телефон.". The helper belongs to this form's own fields. It is not a general-purpose utility, and it keeps the label text in one spot for the validation message.

Find_Click has the second set of gaps. It reads the query, clears searchline and Result, then loops. The loop's result depends entirely on the data. If nothing matches, Result simply stays blank. The user cannot tell "no match" apart from "the search didn't happen", and the query has already been wiped from the box. When the lists are empty, counter is -1, so the loop does not run and the result is again a blank Result. A query of only spaces passes the searchline_TextChanged check, because that check also only compares against "". It then silently finds nothing.

I am keeping the order of the opening lines. The query is still read first, and the search box and Result are still cleared. The checks come after that. A whitespace-only query puts a prompt into Result asking for an address, phone, schedule or name, and returns. An empty list puts "Поиск невозможен: список пуст." into Result. After the loop, if Result is still empty, no record matched. Result then gets "По запросу «...» ничего не найдено." with the original query quoted, so the user still sees what was searched even though the box was cleared.

Checking Result.Text == "" after the loop is safe. Every assignment inside the loop writes a string that starts with "Адрес: ", so it can never be empty. Result was also explicitly emptied before the loop. That spares me a found flag in each of the four if blocks, which would have repeated the same line four times. Matching stays exact, whole-field equality, and when several records match, the last one still wins. The comment stating that remains accurate.

The third gap is the counter invariant. The existing comment above the loop says that counter must equal the lists' Count minus one, or the loop skips records or indexes past the end. Nothing enforces it. counter and the lists are public fields, so code elsewhere could probably change one without the other. If counter is ahead of the lists, addresslist[i] throws ArgumentOutOfRangeException from inside a click handler, which in WPF usually takes the whole window down. If counter is behind, records are skipped silently.

Before searching, I want to compare counter with addresslist.Count - 1 and check that the other three lists have the same Count as addresslist. If any of these differ, Find_Click shows an error MessageBox and returns without touching the lists. The message gives the record count and the counter value and suggests clearing and re-entering. I use a MessageBox here, not Result, because this is a fault in the window's state rather than an answer to the query. The user should not mistake it for a search outcome. This check runs before the empty-list check, so a counter of -1 alongside non-empty lists is reported as inconsistent rather than as an empty list.

Two comments have to change with this. The comment above the loop now describes the guard that enforces the invariant rather than warning about it. The documentation on the counter field should also mention that Find_Click checks it against the lists. The Clear_Click comment about resetting counter together with the lists stays correct and needs no change.

Here is one example. The list holds a single record with phone "123", and the user searches for "456". Today Result ends up "" and searchline is emptied. After the change, Result reads "По запросу «456» ничего не найдено.". Searching "123" behaves exactly as before and shows the full record block. Here is a second example. Two records are stored but counter has somehow become 2. Today the loop reaches i = 2 and addresslist[2] throws. After the change, the error box reports "записей: 2, счётчик: 2", and nothing is indexed.

A test should cover several cases. Write_Click with a whitespace-only field must leave all four lists at their previous Count, counter unchanged, spisok unchanged and the input boxes still filled. Write_Click with four real values must behave as today. Find_Click on an empty list, with a blank query and with a non-matching query must each leave the expected message in Result and throw nothing. Find_Click must not throw when counter is out of step with the lists. A matching query must still produce the same record text as now.

What stays the same is the stored format of spisok, the exact-match rule, the enabling logic of all three buttons and Clear_Click. Valid records and successful searches behave exactly as before. Only the failure paths change, from silence or a crash to an explicit message.

@@ -20,12 +20,31 @@
         public string name;
         /// <summary>
         /// Index of the last stored record, or -1 when the lists are empty; Write_Click raises it
-        /// and Clear_Click resets it in step with the lists.
+        /// and Clear_Click resets it in step with the lists. Find_Click checks it against the lists
+        /// and refuses to search if they disagree.
         /// </summary>
         public int counter = -1;
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the input fields that are empty or hold only spaces, in the order they appear on
+        /// the form; an empty result means a record can be written.
+        /// </summary>
+        private List<string> BlankFields()
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(addressline.Text))
+                blank.Add("Адрес");
+            if (string.IsNullOrWhiteSpace(phoneline.Text))
+                blank.Add("Телефон");
+            if (string.IsNullOrWhiteSpace(timeline.Text))
+                blank.Add("Расписание");
+            if (string.IsNullOrWhiteSpace(nameline.Text))
+                blank.Add("Имя человека/Название компании");
+            return blank;
         }
 
         public void addressline_TextChanged(object sender, TextChangedEventArgs e)
@@ -75,6 +94,15 @@
         public void Write_Click(object sender, RoutedEventArgs e)
         {
 
+            // Write is enabled for any non-empty text, so fields holding only spaces are caught here.
+            List<string> blank = BlankFields();
+            if (blank.Count > 0)
+            {
+                // Nothing is stored and the fields are left as typed so the user can correct them.
+                MessageBox.Show("Запись не добавлена: не заполнены поля " + string.Join(", ", blank) + ".",
+                    "Ошибка ввода", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             address = addressline.Text;
             phone = phoneline.Text;
             time = timeline.Text;
@@ -98,8 +126,25 @@
             string text = searchline.Text;
             searchline.Text = "";
             Result.Text = "";
-            // counter must stay equal to the lists' Count minus one, or this loop skips records or
-            // indexes past the end.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Result.Text = "Введите адрес, телефон, расписание или имя для поиска.";
+                return;
+            }
+            // counter must stay equal to the lists' Count minus one, or the loop below skips records
+            // or indexes past the end; refuse to search instead of failing partway through.
+            if (counter != addresslist.Count - 1 || phonelist.Count != addresslist.Count
+                || timelist.Count != addresslist.Count || namelist.Count != addresslist.Count)
+            {
+                MessageBox.Show("Поиск прерван: данные списка повреждены (записей: " + addresslist.Count + ", счётчик: " + counter + "). Очистите список и добавьте записи заново.",
+                    "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (addresslist.Count == 0)
+            {
+                Result.Text = "Поиск невозможен: список пуст.";
+                return;
+            }
             for (int i = 0; i <= counter; i++)
             {
                 // Matching is exact, whole-field equality, and every later match overwrites
@@ -121,6 +166,9 @@
                     Result.Text = "Адрес: " + addresslist[i] + "\n" + "Телефон: " + phonelist[i] + "\n" + "Расписание: " + timelist[i] + "\n" + "Имя человека/Название компании: " + namelist[i] + "\n";
                 }
             }
+            // Every match writes a non-empty block, so an empty Result means no record matched.
+            if (Result.Text == "")
+                Result.Text = "По запросу «" + text + "» ничего не найдено.";
         }
 
         public void Clear_Click(object sender, RoutedEventArgs e)
